The control only works properly when code builds it around a placeholder. Declared in markup, it shows no label for the placeholder it is given, its inner fields have no data behind them, and neither the placeholder, the visibility of the example box nor the position can be bound. Text typed as the example never reaches a value bound to it, and assigning the earlier example again does nothing. A host should be able to bind all four values and get typed text back, while code that builds the control keeps working. Clearing the placeholder should empty the label, and constructing the control with a null placeholder should no longer fail.

The control has two ways in, and only one of them gives a working control. The constructor that takes a placeholder sets DataContext, stores the placeholder and fills tbName from GetLabelText. The parameterless one, which is what markup uses, calls InitializeComponent and stops. Its own comment says that DataContext stays unset and that Placeholder has to be assigned before SetFormatter is called.

Assigning Placeholder later does not repair that. The setter only stores the reference, so tbName keeps whatever text it had. Take a control made with the parameterless constructor and given a placeholder whose GetLabelText returns "Date". Today the label does not change, because the only call that copies the label sits in the other constructor. The same gap shows when a control built in code is handed a second placeholder: it keeps the first one's label.

Markup cannot bind these values either. Placeholder, ShowSource and Sequenz are plain CLR properties, and WPF accepts a binding only on a dependency property. A host that wants a list of these controls from an item template can therefore bind Example, but not the placeholder the example belongs to, nor whether the box is shown, nor the position. All of that forces the host to build each control in code.

Example is a dependency property, yet it works in one direction only. Its change callback copies a new value into ExampleText, while a change to ExampleText never goes back. Suppose a host sets Example to "Monday" and the user then turns the text into "Friday". The getter returns "Friday" because it reads ExampleText, but the dependency property still holds "Monday", so a two-way binding has nothing to send. If the host now assigns "Monday" again, WPF sees an equal value, the callback does not run, and the box stays on "Friday".

SetFormatter has the same hole. It writes the current date or time straight to ExampleText, and its comment admits that the dependency property does not change. A bound source never learns which example the user is looking at. So the cause is not in SetFormatter but in the ExampleText setter, and that is where I want to close it: every route into ExampleText, typed or assigned, then ends with both sides equal.

For "Friday", the new setter stores the text, raises PropertyChanged as before, and then hands the value to the dependency property. That starts the callback, which assigns "Friday" to ExampleText again. The field is already equal, so nothing is raised and the loop ends there. Assigning "Monday" afterwards is a real change, and the box follows. In the other direction the dependency property already holds the new value when the setter gets to it, and the comparison in PushToProperty skips the write.

I use SetCurrentValue for that hand-over and not SetValue. SetValue would put a local value over a one-way binding and drop it on the first keystroke; SetCurrentValue leaves the binding in place. One consequence needs to be accepted: with a one-way binding, a source that announces its old value again will probably overwrite what was typed, where today the stale dependency property hides that announcement. That is what a binding is expected to do, and a host that cares binds two-way.

I considered making Example bind two-way by default. It would be convenient, but a binding to a read-only source that works today would throw as soon as the default mode changed. Leaving the default alone and saying in the property's comment that Mode=TwoWay returns the typed text is the compatible choice.

ShowSource and ShowEdit get the same pairing. ShowSource is what hosts use and ShowEdit is what the content binds to, so ShowSource becomes a dependency property whose callback sets ShowEdit, and ShowEdit pushes back. DisableEdit sets ShowEdit and so also reaches ShowSource. Both getters of the outward properties, Example and ShowSource, keep reading the inner value, because a PropertyChanged handler runs just before the push and should see the new text and not the previous one. Sequenz has no inner twin and needs nothing beyond registration.

DataContext needs the most care. Setting it to the control itself in the parameterless constructor would look like the obvious fix, but then a host's binding on Placeholder or Example would look for its path on the control and not in the host's data. So the content gets the control as its DataContext, and the control itself goes on inheriting from the host. The constructor with a placeholder now runs the parameterless one first and still sets DataContext on the control, since existing hosts may read it. It still has to be checked that the control's markup relies on nothing from the host's DataContext inside its content.

Placeholder becomes a dependency property with a callback that writes the label, so the constructor only has to assign it. Null needs an answer now, because a binding can deliver it at any time: the label becomes empty. As a side effect, passing null to the constructor no longer throws there. SetFormatter still needs a placeholder, since it reads Id, and I leave that alone; there is no sensible date or time to choose without one. With the property holding the reference, the private field has no job left, and keeping it would only give two places that can disagree.

The existing editor window builds each control with its placeholder, sets ShowSource and Sequenz, calls SetFormatter, and later puts Example into the rule text in place of the placeholder's TypeDescription. Each of those calls compiles as it stands and gives the same values. SetFormatter still picks the short date for Type.DateTime and the long time string for everything else. One new restriction is that reading Placeholder or Sequenz now goes through GetValue and so has to happen on the control's own thread. Click handlers are there already; any background use would have to be checked.

How typed text gets into ExampleText is the markup's business, probably a two-way binding on the example box. When that binding updates decides when a bound source hears about the text: on every keystroke or when focus leaves the box. I do not touch it, but it is worth looking at before promising hosts live updates.

Tests have to run on an STA thread. They should pin that assigning Placeholder after the parameterless constructor fills tbName, that a second placeholder replaces the text, and that null empties it. Setting Example to "Monday", ExampleText to "Friday" and Example to "Monday" again must end with "Monday" in both. With a two-way binding on Example, SetFormatter must reach the source; with a one-way binding, the binding must survive a change to ExampleText. A last check sets ShowSource and then calls DisableEdit, and expects ShowSource and ShowEdit to be false together.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that shows one placeholder's label and an editable example text. It raises plain
  * events when the example changes or when the edit or take-over button is clicked, and the host
- * decides what they do. The constructor that takes a placeholder makes the control its own
- * DataContext, so bindings with no explicit source resolve against NameText, ExampleText and
- * ShowEdit. Those properties notify only on a real change. The Example dependency property copies
- * bound values into ExampleText, and its getter reads them back from there.
+ * decides what they do. The control's content has the control as its DataContext, so bindings in
+ * it with no explicit source resolve against NameText, ExampleText and ShowEdit. Those properties
+ * notify only on a real change. Placeholder, Example, ShowSource and Sequenz are dependency
+ * properties, so a host can bind them in markup. Example and ShowSource are kept equal to
+ * ExampleText and ShowEdit in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
     /// </summary>
     public partial class PlaceholderEditControl : UserControl, INotifyPropertyChanged
     {
-        private Placeholder placeholder;
-
         private string nameText = "";
         private string exampleText = "";
         private bool showEdit = false;
@@ -52,30 +51,45 @@
         }
 
         /// <summary>
-        /// Leaves placeholder null and DataContext unset, so the Placeholder property must be
-        /// assigned before SetFormatter is called.
+        /// Used when the control is declared in markup. Placeholder is still null here and must be
+        /// assigned or bound before SetFormatter is called.
         /// </summary>
         public PlaceholderEditControl()
         {
             InitializeComponent();
-        }
-
-        public PlaceholderEditControl(Placeholder _placeholder)
-        {
-            InitializeComponent();
+            // Only the content gets the control as its DataContext. The control itself keeps the
+            // host's, so that bindings the host puts on it resolve against the host's data.
+            ((FrameworkElement)Content).DataContext = this;
+        }
+
+        public PlaceholderEditControl(Placeholder _placeholder) : this()
+        {
             DataContext = this;
-            placeholder = _placeholder;
-            this.tbName.Text = placeholder.GetLabelText();
+            // The change callback of the property fills in the label.
+            Placeholder = _placeholder;
             // ShowEdit already starts false, so this call sets the initial state without raising a
             // notification.
             this.DisableEdit();
         }
 
 
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder), typeof(Placeholder), typeof(PlaceholderEditControl),
+            new PropertyMetadata(null, OnPlaceholderChanged));
+
+        /// <summary>
+        /// The placeholder this control stands for. Assigning another one also changes the label.
+        /// </summary>
         public Placeholder Placeholder
         {
-            get { return placeholder; }
-            set { placeholder = value; }
+            get { return (Placeholder)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlaceholderEditControl control = (PlaceholderEditControl)d;
+            // A binding can deliver null at any time, the label is empty then.
+            control.tbName.Text = control.Placeholder?.GetLabelText() ?? "";
         }
 
         public string NameText
@@ -87,13 +101,30 @@
         public string ExampleText
         {
             get { return exampleText; }
-            set { SetField(ref exampleText, value); }
+            set
+            {
+                if (SetField(ref exampleText, value)) PushToProperty(ExampleProperty, value);
+            }
         }
 
         public bool ShowEdit
         {
             get { return showEdit; }
-            set { SetField(ref showEdit, value); }
+            set
+            {
+                if (SetField(ref showEdit, value)) PushToProperty(ShowSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands a value that changed inside the control to the dependency property the host sees,
+        /// so that a two-way binding carries it on to its source.
+        /// </summary>
+        private void PushToProperty(DependencyProperty property, object value)
+        {
+            // The values are already equal when the change came from the dependency property.
+            // SetCurrentValue keeps a binding on the property, SetValue would replace a one-way one.
+            if (!object.Equals(GetValue(property), value)) SetCurrentValue(property, value);
         }
 
         public void DisableEdit()
@@ -138,30 +169,40 @@
 
         /// <summary>
         /// The example text of the placeholder: what was typed into the example box, or what a
-        /// binding put there.
+        /// binding put there. A host that wants the typed text back binds it with Mode=TwoWay.
         /// </summary>
         public string Example
         {
-            // Returns ExampleText rather than GetValue. A direct ExampleText assignment, as in
-            // SetFormatter, shows up here even though the dependency property keeps its earlier
-            // value.
+            // Returns ExampleText rather than GetValue. The dependency property follows right after
+            // PropertyChanged for ExampleText, so a handler of that event already reads the new
+            // text here.
             get { return ExampleText; }
             set { SetValue(ExampleProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowSourceProperty = DependencyProperty.Register(nameof(ShowSource), typeof(bool), typeof(PlaceholderEditControl),
+            new PropertyMetadata(false, (d, e) => ((PlaceholderEditControl)d).ShowEdit = (bool)e.NewValue));
+
         /// <summary>
         /// Whether the example box (the source of the example text) is shown.
         /// </summary>
         public bool ShowSource
         {
+            // Reads ShowEdit for the same reason as Example reads ExampleText.
             get { return ShowEdit; }
-            set { ShowEdit = value; }
-        }
+            set { SetValue(ShowSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty SequenzProperty = DependencyProperty.Register(nameof(Sequenz), typeof(int), typeof(PlaceholderEditControl));
 
         /// <summary>
         /// Position of the control in the editor's list.
         /// </summary>
-        public int Sequenz { get; set; }
+        public int Sequenz
+        {
+            get { return (int)GetValue(SequenzProperty); }
+            set { SetValue(SequenzProperty, value); }
+        }
 
         /// <summary>
         /// Date and time placeholders: the example shows the current date or time in the
@@ -170,9 +211,8 @@
         public void SetFormatter()
         {
             // Only Id DateTime gets the short date. Every other Id gets the long time string. The
-            // value is written straight to ExampleText, so the Example dependency property does
-            // not change.
-            ExampleText = placeholder.Id == Placeholder.Type.DateTime ? DateTime.Now.ToShortDateString() : DateTime.Now.ToLongTimeString();
+            // setter of ExampleText passes the value on to the Example dependency property.
+            ExampleText = Placeholder.Id == Placeholder.Type.DateTime ? DateTime.Now.ToShortDateString() : DateTime.Now.ToLongTimeString();
         }
     }
 }
